The roll tuning graph shows the gyroscope response in green and the target curve in red, but nothing says how far apart they are. Comparing two sets of gains means judging the gap by eye. I want the option to see the tracking error, target minus plotted response, as its own curve around a visible zero line. I also want each redraw to report the root mean square and the largest error as numbers, with a way to ignore samples before a chosen time. Unless the error curve is switched on, the picture must stay as it is today.

The graph exists to show how well the roll loop follows a target, and today it answers that only as a picture. For each step the loop converts the roll rate divided by 4 into a pixel position, draws a green segment, then does the same in red for the target. The one quantity that matters for tuning, the distance between the two values at the same moment, is never computed. The response value is not even kept: it goes straight into GraphPoint and only the resulting point survives.

That makes two similar settings hard to tell apart. Suppose the target is 20 and the plotted response is 12 at one sample, then 26 at a later one. At present those become two green points, one below and one above the red curve, and the reader has to estimate the gaps. What I want from the same samples is an error of 8 and then -6, a root mean square over the two of the square root of 50, about 7.07, and a largest error of 8. Those are figures that can be noted and compared after a gain change.

I define the error as target minus the response after the division by 4, because that is the value the green curve shows. Using the raw gyroscope rate would give an error that does not match the visible gap between the curves. So I pull the divided rate into a local named response and pass that to GraphPoint. The gyroscope is still read once per step and the green point is computed from the same number, which matters in case the read has side effects. The target local at the top of the loop is evaluated from the same curve at the same time as the red point, so I can reuse it.

The curve itself is opt-in through showError, off by default. I know the simulator tests set range and offset on this component, assign their own target curve and take the image's texture to look at it. An extra yellow trace or gray line could disturb anything that inspects those pixels, so with the flag off no additional drawing call happens. The numbers are different: they cost a few additions per step and touch no pixel, so I compute them on every redraw whether or not the curve is drawn.

I considered colouring the area between red and green instead of plotting a separate trace. That would emphasise the gap but lose its sign where the curves cross, and it would paint over both lines when they are close together, which is exactly the interesting case. A separate trace around zero keeps the sign, so an overshoot above a positive target shows up as a dip below the line. It needs a reference to be readable, hence the gray zero line, drawn before the loop so that the curves lie on top of it.

The zero line runs from pixel 0 to size - 1, not to size, because the texture's last column is 511. If the chosen offset and range put zero outside the texture height, DrawZeroLine draws nothing. The yellow trace gets no such guard; it goes to DrawLine the way the green and red ones do, which are not clipped here either. How TexturePen treats points outside the texture still has to be checked. The comment on showError therefore tells the user to leave room below zero through offset.y, as the tests already do with an offset of 256.

The numbers need a start time to be useful. With a step target, the quiet stretch before the step pulls the average down and hides differences between gains. The tests' curve is a good example: it stays at 0 until 0.5 and reaches 20 at 0.51. Setting errorFrom to 0.5 leaves most of that flat part out. Since time is built up by repeated addition of fixedDeltaTime, a sample nominally at exactly the limit may land just on either side of it, which is acceptable for a tuning aid.

The default of 0 for errorFrom also has a meaning when the plot is shifted. TimeForGraph subtracts offset.x, so an offset.x of 256 with a range.x of 2 makes the first visible time -1. Samples before time zero are then drawn but not counted, which seems the natural reading. Anyone who wants them included can enter a negative value.

If errorFrom lies beyond the visible span, no sample counts. Reporting 0 there would look like perfect tracking, so both rmsError and peakError become NaN for that redraw. I keep them as plain public fields so they appear in the inspector next to the settings and other scripts can read them. They are overwritten each time, so typing into them has no effect beyond the next redraw.

A test should pin that with showError off the texture contains no yellow or gray pixels, and that with it on and zero in view a gray line appears. It should also check that peakError is never below rmsError beyond rounding, that both are finite for the usual step curve, and that an errorFrom past the end yields NaN. The comment at the top of the file lists what is drawn, so it has to mention the optional curve and the two figures.

@@ -3,7 +3,9 @@
  * texture on a RawImage every 0.1 s. Start disables Control and makes its body kinematic, so only
  * this script steps the copter. Each redraw resets the copter, sets a fixed thrust and simulates
  * the whole visible time span in fixedDeltaTime steps. It draws the gyroscope roll response in
- * green and the target curve in red.
+ * green and the target curve in red. With showError set it also draws the tracking error in
+ * yellow around a gray zero line. Each redraw stores the root mean square and the largest error
+ * in rmsError and peakError.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,22 @@
 	public Vector2 offset = Vector2.zero;
 	private Control copter;
 	public AnimationCurve targetOverTime = new AnimationCurve();
+	/// <summary>
+	/// Also draws the tracking error (target minus plotted response) in yellow around a gray zero
+	/// line. The error can be negative, so offset.y should leave room below zero.
+	/// </summary>
+	public bool showError = false;
+	/// <summary>
+	/// Samples before this time do not count towards rmsError and peakError, for example to skip
+	/// the flat part before a step in the target.
+	/// </summary>
+	public float errorFrom = 0f;
+	/// <summary>
+	/// Results of the last redraw, in units of the target curve; overwritten every time. Both are
+	/// NaN when no visible sample lies at or after errorFrom.
+	/// </summary>
+	public float rmsError;
+	public float peakError;
 	private readonly int size = 512;
 	private Texture2D graph;
 
@@ -48,6 +66,20 @@
 		return (point.x - this.offset.x) * (this.range.x / this.size);
 	}
 
+	/// <summary>
+	/// Draws a gray line across the texture at value 0, or nothing when 0 lies outside the visible
+	/// height.
+	/// </summary>
+	private void DrawZeroLine(TexturePen texturePen)
+	{
+		float y = this.GraphPoint(Vector2.zero).y;
+		if (y >= 0f && y < this.size)
+		{
+			texturePen.SetPen(Color.gray);
+			texturePen.DrawLine(new Vector2(0f, y), new Vector2(this.size - 1, y));
+		}
+	}
+
 	private void UpdateGraph()
 	{
 		using (TexturePen texturePen = new TexturePen(this.graph))
@@ -60,6 +92,14 @@
 			float angularVelocity = this.targetOverTime.Evaluate(time);
 			Vector2 start = this.GraphPoint(new Vector2(time, angularVelocity));
 			Vector2 targetStart = start;
+			Vector2 errorStart = this.GraphPoint(new Vector2(time, 0f));
+			float squaredErrorSum = 0f;
+			float largestError = 0f;
+			int errorSamples = 0;
+			if (this.showError)
+			{
+				this.DrawZeroLine(texturePen);
+			}
 			while (time < endTime)
 			{
 				float target = this.targetOverTime.Evaluate(time);
@@ -75,7 +115,8 @@
 				angularVelocity += torque.z * Time.fixedDeltaTime;
 				this.copter.physics.angularVelocity = new Vector3(0.0f, 0.0f, angularVelocity);
 				// The gyroscope roll rate is divided by 4 before plotting.
-				Vector2 responsePoint = this.GraphPoint(new Vector2(time, this.copter.gyroscope.GetRollVelocity() / 4f));
+				float response = this.copter.gyroscope.GetRollVelocity() / 4f;
+				Vector2 responsePoint = this.GraphPoint(new Vector2(time, response));
 				texturePen.SetPen(Color.green);
 				texturePen.DrawLine(start, responsePoint);
 				start = responsePoint;
@@ -83,8 +124,24 @@
 				texturePen.SetPen(Color.red);
 				texturePen.DrawLine(targetStart, graphPoint);
 				targetStart = graphPoint;
+				float error = target - response;
+				if (this.showError)
+				{
+					Vector2 errorPoint = this.GraphPoint(new Vector2(time, error));
+					texturePen.SetPen(Color.yellow);
+					texturePen.DrawLine(errorStart, errorPoint);
+					errorStart = errorPoint;
+				}
+				if (time >= this.errorFrom)
+				{
+					squaredErrorSum += error * error;
+					largestError = Mathf.Max(largestError, Mathf.Abs(error));
+					errorSamples++;
+				}
 				time += Time.fixedDeltaTime;
 			}
+			this.rmsError = errorSamples > 0 ? Mathf.Sqrt(squaredErrorSum / errorSamples) : float.NaN;
+			this.peakError = errorSamples > 0 ? largestError : float.NaN;
 		}
 	}
 }
